The cross competition shop gives no clue when its data is inconsistent. Items of an unrecognised type vanish, a missing table entry just hides the buy button, and a purchase update without a matching cell dies on a null reference. Log each case with its ids, and have the last one skip the cell update instead of throwing.

The shop has three points where bad data leaves little or no trace. While the shop data is sorted into lists, the last test in the chain is for m_nType equal to 3, and an item that matches no branch is simply passed over before SortDatas runs. In RefreshData, cells.Find returns null when no cell has the given ItemID, and tmp is then used unchecked. When DataTables.GetCrossShopData returns nothing, residueCount stays 0 and the button is hidden, which looks exactly like an item that is sold out.

I want each message written where the fact is known, because that is where the useful values are at hand: id and type for the dropped item, id, count and the number of built cells for the missing cell, and the id for the missing table entry. A cell number of 0 separates a window that has built nothing from one that lacks a single item. Warnings fit better than errors, since the shop can carry on in all three cases. For the missing cell I considered logging and letting the exception follow, but that only adds noise, and the purchase handler that calls RefreshData would still be cut short. Returning after the warning is the one change in behaviour. The hidden button stays as it is for an id the table does not know.

Take an item with id 31 and type 4. Today it lands in no list and nothing is said; with the change it still lands in no list, but the log names 31 and 4. Now take RefreshData(12, 3) where the limit is 5 and no cell has id 12. Today residueCount becomes 2 and the call to tmp.ResidueCount throws a NullReferenceException. Afterwards the log says that item 12 with count 3 has no cell, and the method returns before touching tmp.

The type warning comes once per affected item on every rebuild, which I accept because such data should be rare. A test should pin down that a matching cell with a limit of 5 and a count of 3 still receives 2 and 5 with no warning, that an absent cell warns without throwing, and that an id missing from the table warns and still hides the button. If both the cell and the table entry are missing, only the cell warning appears, as the method has already returned.

@@ -277,6 +277,11 @@
                 m_AdvancedNum++;
                 AdavanceDatas.Add(item);
             }
+            else
+            {
+                // No tab takes this type, so leave a trace of the item that is not shown.
+                Debug.LogWarning("CrossShop: item " + item.m_nID + " has unknown type " + item.m_nType + " and is not shown");
+            }
         }
         SortDatas();
         InstanceItem();
@@ -396,6 +401,13 @@
         {
             return item.ItemID == id;
         }); //找到需要设置的
+        if (tmp == null)
+        {
+            // Without a cell there is nothing to update. A cell number of 0 means that no tab has
+            // been built yet.
+            Debug.LogWarning("CrossShop: no cell for item " + id + " (count " + count + ", cells built " + cells.Count + ")");
+            return;
+        }
         ClientDefine.S_CrossShopData data = DataTables.GetCrossShopData(id);        
         int residueCount = 0;
         if (data != null)
@@ -405,6 +417,10 @@
             residueCount = data.m_nTimesLimit - count;
             tmp.ResidueCount(residueCount,data.m_nTimesLimit); 
         }
+        else
+        {
+            Debug.LogWarning("CrossShop: no table entry for item " + id + ", its button is hidden");
+        }
 
         // When the table has no entry for id, residueCount stays 0 and the button is hidden as
         // well.
